Scanner input still comes in while a yes/no question is open, both the one asking whether to search the specification or log for a scanned code and the one asking whether to log an unsaved item. A further scan can stack a second question or change the item being asked about. The scanner should stay paused until the user answers, then resume whichever answer is given.

On the spec or log tab a scanned code leads to MessageBox.Show with a callback that acts on the answer. Since the answer comes through a callback, Show most likely returns as soon as the box is up, and the method then runs straight on to the line that calls Activate(true). The scanner is therefore live again while the user is still reading the question. The question about an unsaved item, raised when the user leaves the scan tab, has the same gap in a plainer form: nothing there touches the scanner at all.

Take the spec tab with code 123 followed quickly by 456. Today the question about 123 opens, the scanner is switched back on, and 456 raises a second question over the first. With the new behaviour 123 opens its question and the method returns without reactivating, so the scanner cannot deliver 456 until the first answer is given. The unsaved item case is worse. The question text carries the BarCodeEBText value from the moment it opens, but a Yes calls PageScan.TryInput, which works on whatever the scan tab holds by then. If the user has moved to a tab other than spec or log, a scan of 456 goes directly to PageScan.OnScan for a job that has not ended, and probably replaces that item, so the Yes could log something other than what was asked about.

I tie the resume to the answer itself, as the first thing each callback does. Today the answer is handled with the scanner already on, and resuming first keeps that order, so neither the search nor TryInput begins to run against a paused scanner. The spec and log questions have callbacks that differ only in which search they run, so I choose the search and the wording first and ask through one callback. That leaves a single place in this method where a question resumes the scanner, instead of two copies that have to stay in step. A flag that drops scans during a question would also work, but the scanner would still read codes and they would vanish silently; pausing it is more honest to the person holding it.

When no question is asked, the scanner resumes at the end of the method as it does now. For an ended job the question still appears, and a No still does nothing with the code, but it must switch the scanner on again, which is why the resume stands ahead of the check on the answer. The null check stays in both callbacks, since the scanner may be absent. One thing has to be checked: whether dismissing the box with the back key reaches the callback as a non-Yes result. If it does not, the scanner would stay paused after such a dismissal.

A test with a fake scanner should pin down that Activate(true) is not called between showing a question and answering it, and is called once after Yes and once after No, on the spec tab, on the log tab and for the unsaved item. It should also confirm that a scan on any other tab still ends with the scanner active. The scan buttons on the scan and spec tabs use the same OnScan handler, so their questions follow the new timing as well, and its signature stays as they expect.

@@ -102,10 +102,14 @@
         {
             if (CurrentPage != PageScan && _model.IsFillScanPage)
             {
+                // A scan during the question could replace the item it asks about, so the
+                // scanner is paused until the answer.
+                if (_scanner != null) _scanner.Activate(false);
                 MessageBox.Show(
                     String.Format("Добавить в журнал просканированный товар \"{0}\" ?", _model.BarCodeEBText),
                     "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
                     {
+                        if (_scanner != null) _scanner.Activate(true);
                         if (ev == DialogResult.Yes)
                         {
                             if (PageScan.TryInput())
@@ -162,43 +166,43 @@
                     var msg = String.Format("Найти товар со штрихкодом {0}", barcode);
                     // On the spec or log tab a Yes searches that tab; a No falls back to scan-tab
                     // input unless the job has ended.
+                    Action<string> find = null;
                     if (CurrentPage == PageSpec)
                     {
                         msg += " в спецификации?";
+                        find = FindInSpec;
+                    }
+                    else if (CurrentPage == PageLog)
+                    {
+                        msg += " в журнале?";
+                        find = FindInLog;
+                    }
+
+                    if (find != null)
+                    {
                         MessageBox.Show(msg, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                             (sndr, ev) =>
                             {
+                                if (_scanner != null) _scanner.Activate(true);
                                 if (ev == DialogResult.Yes)
                                 {
-                                    FindInSpec(barcode);
+                                    find(barcode);
                                 }
                                 else if (!_model.OINVModel.ProcData.IsEnded)
                                 {
                                     PageScan.OnScan(barcode, OnGetBCData);
                                 }
                             });
+                        // The scanner stays paused until the answer, which reactivates it.
+                        return;
                     }
-                    else if (CurrentPage == PageLog)
-                    {
-                        msg += " в журнале?";
-                        MessageBox.Show(msg, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            (sndr, ev) =>
-                            {
-                                if (ev == DialogResult.Yes)
-                                {
-                                    FindInLog(barcode);
-                                }
-                                else if (!_model.OINVModel.ProcData.IsEnded)
-                                {
-                                    PageScan.OnScan(barcode, OnGetBCData);
-                                }
-                            });
-                    }
-                    else if (!_model.OINVModel.ProcData.IsEnded)
+
+                    if (!_model.OINVModel.ProcData.IsEnded)
                     {
                         PageScan.OnScan(barcode, OnGetBCData);
                     }
                 }
+                // No question is open here, so the scanner resumes at once.
                 if (_scanner != null) _scanner.Activate(true);
             }
         }
